Access operation logs are hard to audit when a value was not supplied. The creation and update texts leave a bare gap after the equals sign for a null day, holiday or double-entry flag, or a blank hour, which looks like a formatting fault. Both should say "não informado" there. Entries with every value present must read exactly as today.

AcessoCriado and AcessoAtualizado each put nine short? flags and two hour strings straight into one long interpolated sentence. Interpolating a null short? or a null string yields nothing, so the label stays and the value vanishes. With ind_Domingo = 1 and ind_Segunda = null, both texts contain "domingo = 1, segunda = , terca = ". With both hours null, they end in "HoraInicial =  e HoraFinal = .". Someone reading the log cannot tell an absent value from a broken message.

The eleven-field list is the same in both methods; only the opening words differ. Putting the fallback into each placeholder would mean writing it twenty-two times and keeping two long strings in step. I prefer to have one private method build the list and let each public method keep its own opening and the final full stop. Two small overloads then decide how a flag and an hour are written. I also considered printing 0 for a null flag, but that would record a value nobody supplied, and leaving the field out would make entries harder to compare.

For the example above, the texts now contain "domingo = 1, segunda = não informado, terca = ", and the null hours give "HoraInicial = não informado e HoraFinal = não informado.". A flag of 0 is a real value and still prints as 0. An hour such as "08:00" passes through untouched, while an empty or whitespace-only hour counts as not supplied, because on the page it is the same gap. The public signatures stay as they are, so callers need no change. The delete handler hands its AcessoDeletado text to AddLogsOperacao, and that text is not involved. Entries already saved keep their old wording; if anything parses these sentences, which I doubt, that still has to be checked.

The summary on AcessoCriado says a null flag prints nothing, and the header comment says methods only interpolate, so both need correcting. Tests should pin the complete sentence of each method with all values present, to prove it is unchanged, then a null flag, a zero flag, and null, empty and whitespace hours.

@@ -1,25 +1,41 @@
 /*
  * Builds the Portuguese operation-log texts for access records: creation and update with all their
  * day, holiday, double-entry and hour parameters, deletion by ID, and a read of all records. Each
- * static method only interpolates its arguments into a fixed sentence.
+ * static method only interpolates its arguments into a fixed sentence, where a null flag or a blank
+ * hour is written as "não informado".
  */
 namespace PeldeTor.Domain.DomainMessages.LogOperacao.Acessos
 {
     public static class AcessosLogOperacao
     {
         /// <summary>
-        /// Each short? flag is printed as its number and a null flag prints nothing, so ind_Domingo
-        /// = 1 and ind_Segunda = null give "domingo = 1, segunda = ,"; AcessoAtualizado formats the
-        /// same fields in the same order.
+        /// Each short? flag is printed as its number and a null flag as "não informado", so
+        /// ind_Domingo = 1 and ind_Segunda = null give "domingo = 1, segunda = não informado,"; a
+        /// blank hour reads the same way. AcessoAtualizado formats the same fields in the same order.
         /// </summary>
         public static string AcessoCriado(string Descricao, short? ind_Domingo, short? ind_Segunda, short? ind_Terca, short? ind_Quarta, short? ind_Quinta, short? ind_Sexta, short? ind_Sabado, short? ind_Feriado, short? ind_DuplaEntrada, string hr_HoraInicial, string hr_HoraFinal)
         {
-            return $"O operador criou o acesso {Descricao} com os parâmetros: domingo = {ind_Domingo}, segunda = {ind_Segunda}, terca = {ind_Terca}, quarta = {ind_Quarta}, quinta = {ind_Quinta}, sexta = {ind_Sexta}, sabado = {ind_Sabado}, feriado = {ind_Feriado}, duplaEntrada = {ind_DuplaEntrada}, HoraInicial = {hr_HoraInicial} e HoraFinal = {hr_HoraFinal}.";
+            return $"O operador criou o acesso {Descricao} com os parâmetros: {DescreverParametros(ind_Domingo, ind_Segunda, ind_Terca, ind_Quarta, ind_Quinta, ind_Sexta, ind_Sabado, ind_Feriado, ind_DuplaEntrada, hr_HoraInicial, hr_HoraFinal)}.";
         }
 
         public static string AcessoAtualizado(string Descricao, short? ind_Domingo, short? ind_Segunda, short? ind_Terca, short? ind_Quarta, short? ind_Quinta, short? ind_Sexta, short? ind_Sabado, short? ind_Feriado, short? ind_DuplaEntrada, string hr_HoraInicial, string hr_HoraFinal)
         {
-            return $"O operador alterou o acesso {Descricao} para os seguintes valores: domingo = {ind_Domingo}, segunda = {ind_Segunda}, terca = {ind_Terca}, quarta = {ind_Quarta}, quinta = {ind_Quinta}, sexta = {ind_Sexta}, sabado = {ind_Sabado}, feriado = {ind_Feriado}, duplaEntrada = {ind_DuplaEntrada}, HoraInicial = {hr_HoraInicial} e HoraFinal = {hr_HoraFinal}.";
+            return $"O operador alterou o acesso {Descricao} para os seguintes valores: {DescreverParametros(ind_Domingo, ind_Segunda, ind_Terca, ind_Quarta, ind_Quinta, ind_Sexta, ind_Sabado, ind_Feriado, ind_DuplaEntrada, hr_HoraInicial, hr_HoraFinal)}.";
+        }
+
+        private static string DescreverParametros(short? ind_Domingo, short? ind_Segunda, short? ind_Terca, short? ind_Quarta, short? ind_Quinta, short? ind_Sexta, short? ind_Sabado, short? ind_Feriado, short? ind_DuplaEntrada, string hr_HoraInicial, string hr_HoraFinal)
+        {
+            return $"domingo = {DescreverValor(ind_Domingo)}, segunda = {DescreverValor(ind_Segunda)}, terca = {DescreverValor(ind_Terca)}, quarta = {DescreverValor(ind_Quarta)}, quinta = {DescreverValor(ind_Quinta)}, sexta = {DescreverValor(ind_Sexta)}, sabado = {DescreverValor(ind_Sabado)}, feriado = {DescreverValor(ind_Feriado)}, duplaEntrada = {DescreverValor(ind_DuplaEntrada)}, HoraInicial = {DescreverValor(hr_HoraInicial)} e HoraFinal = {DescreverValor(hr_HoraFinal)}";
+        }
+
+        private static string DescreverValor(short? indicador)
+        {
+            return DescreverValor(indicador.ToString());
+        }
+
+        private static string DescreverValor(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "não informado" : valor;
         }
 
         public static string AcessoDeletado(int ID)
